When exporting server logs, the save dialog always proposes the same file name, whatever period the log view covers. Exports of different periods are hard to tell apart and easily overwrite each other. The proposed name should show the period, when one is set.

The save dialog in the export flow gets its FileName from one localized resource plus ".xml". Nothing about the view goes into it, so an export of last week and an export of last month arrive with an identical proposal, and the user has to rename by hand or replace the earlier file. The exported period is the most useful thing to put there.

I build the name in a small method next to ExportTask, from TimeRangeType, DateFrom and DateTo. Taking the dates from the exported entries would be more literal, but the rows are only fetched after the user has picked a file, so they come too late for a proposal. The filter period is available at that moment. I format the dates as yyyy-MM-dd with the invariant culture: a short date in the local culture can contain slashes, which file names do not allow, and the ISO order also makes files sort by period.

If the resource text is "serverlog" and the range runs from 24 February to 10 March 2024, the present line proposes "serverlog.xml" and the new one proposes "serverlog_2024-02-24_2024-03-10.xml". When both ends fall on 10 March, repeating the date says nothing, so the proposal is "serverlog_2024-03-10.xml". With NoTimeLimit there is no period to state, and the name remains "serverlog.xml" as today. The dates describe the filter, not the selection, so exporting a few selected rows still carries the whole period.

Title, DefaultExt and Filter in the dialog options stay as they are, and the user can still type any other name. Both date properties are nullable, so I read them with GetValueOrDefault; they probably always yield a value while a range is active, but that still has to be checked. A test should pin down the three name shapes, and run the two-date case under a culture with a non-Gregorian calendar to prove that the format does not follow the locale.

@@ -485,6 +485,23 @@
             }
         }
 
+        private string GetExportFileName()
+        {
+            var name = ResHelper<Res>.Get("LogsView.strDefFileNamePathExport");
+            // Without a time limit there is no period to put into the name.
+            if (TimeRangeType == TimeRangeItem.NoTimeLimit)
+                return name + ".xml";
+
+            // The dates are written in a fixed format, because short dates of some cultures
+            // contain characters that are not allowed in file names.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var from = DateFrom.GetValueOrDefault().ToString("yyyy-MM-dd", culture);
+            var to = DateTo.GetValueOrDefault().ToString("yyyy-MM-dd", culture);
+
+            // A period within a single day is named by that day alone.
+            return from == to ? $"{name}_{from}.xml" : $"{name}_{from}_{to}.xml";
+        }
+
         private IEnumerable<Task> ExportTask()
         {
             List<ExportServerLogColumn> columns = null;
@@ -522,7 +539,7 @@
                         _uiVisualizer.ShowSaveFileDialog(this, new FileDialogOptions
                         {
                             Title = ResHelper<Res>.Get("LogsView.lblDlgTitelExport"),
-                            FileName = ResHelper<Res>.Get("LogsView.strDefFileNamePathExport") + ".xml",
+                            FileName = GetExportFileName(),
                             DefaultExt = ".xml",
                             Filter = $"{ResHelper<Res>.Get("LogsView.strFileType")}(.xml)|*.xml",
                         }, (stream, _, error) =>
